After the page is told it has gone online or offline, its IsOnline property still reports the old value, and nothing announces the switch. IsOnline should follow the status passed to SetOnlineStatus, and interested code should be able to subscribe to IsOnlineChanged instead of polling.

SetOnlineStatus hands the flag to _axisGeneralSettingView and does nothing else, while IsOnline is a plain auto-property that nothing in that method writes. The two therefore drift apart. On a fresh page, SetOnlineStatus(true) switches the view, yet IsOnline still reads false unless somebody assigns it separately. Even when it is assigned, anyone who cares about the switch has to keep reading the property.

I give IsOnline a backing field and let its setter raise IsOnlineChanged, then have SetOnlineStatus assign the property. Raising the event from SetOnlineStatus alone would be shorter, but IsOnline has a public setter, and an assignment through it would then change the value silently. Putting the notification in the setter covers both routes. The name follows the usual Windows Forms pairing of a property with a Changed event, and plain EventHandler is enough because a subscriber can read the new value from the page.

The order inside SetOnlineStatus matters. The view is told first and the property is set afterwards, so on that route a handler runs when the view has already received the new status; if the view throws, IsOnline keeps its former value. Assigning IsOnline directly still does not forward anything to the view, as today. The setter ignores an equal value, so a host that assigns IsOnline and then calls SetOnlineStatus with the same flag causes one notification, though it comes before the view is told. The view call itself stays unconditional, so repeated calls still reach it.

With the new lines, SetOnlineStatus(true) on a fresh page leaves IsOnline true and raises the event once; a second SetOnlineStatus(true) reaches the view but raises nothing; SetOnlineStatus(false) then brings IsOnline back to false with one more event. A test should pin down those three steps, plus a direct assignment raising the event. Callers notice one difference: IsOnline now changes after SetOnlineStatus, so it is worth checking that no host relies on it staying put.

@@ -60,7 +60,24 @@
 
         public Icon Icon => null;
 
-        public bool IsOnline { get; set; }
+        private bool _isOnline;
+
+        /// <summary>
+        /// Raised after IsOnline has taken a different value.
+        /// </summary>
+        public event EventHandler IsOnlineChanged;
+
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                if (_isOnline == value)
+                    return;
+                _isOnline = value;
+                IsOnlineChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Builds a new list holding only this page on each read.
@@ -88,6 +105,8 @@
         public void SetOnlineStatus(bool isOnline)
         {
             _axisGeneralSettingView.SetOnlineStatus(isOnline);
+            // Set last, so that IsOnlineChanged handlers run after the view has been told.
+            IsOnline = isOnline;
         }
 
         /// <summary>
